VerticalBar fails with a bare NullReferenceException whenever a level needs a part that isn't there. This happens when Bar is unassigned, when the object has no MovingPlatform or ZRotate, or when LoadLevel runs before Start has cached the components. The failure also leaves the bar half-configured. Level 0 can reposition the bar and stop its motion before it crashes, and Level already holds the new number.

A level that cannot be loaded should fail up front, with a message saying which part is missing. The bar and Level should stay untouched. Loading before Start should work when the components are present.

LoadLevel assigns Level = pNum first and then runs the switch. Each case writes straight into Bar, _movingPlatform or _zRotate with no checks. The two component fields are filled only in Start, and the file's header comment simply states that Start must run before LoadLevel. Nothing enforces that. If the precondition is broken, or the object lacks one of the components, the first member access on a null reference throws. Unity reports that as a NullReferenceException pointing into the switch, which says nothing about what the caller did wrong.

The failure is also partial, which is the worse half of the problem. Take LoadLevel(0) on an object that has a MovingPlatform but no ZRotate. Bar's speeds and targets get written. The platform is stopped with EndMove and moved to a localPosition of (0, 405, 0). Its speed and path are set. Only then does _zRotate.EndRotating() throw. Level already reads 0 and most of the baseline is applied, so the bar is in a state no level describes.

LevelUp makes this worse. It pre-increments, so LevelUp from 2 on an object without a MovingPlatform sets Level to 3 and then throws at BeginMove. The next LevelUp skips to 4 even though level 3 never took effect.

The cause is that the switch is the only place that knows which parts a level needs, and it finds out by crashing. The requirements can be read off the cases exactly. Level 0 touches Bar, the MovingPlatform and the ZRotate. Levels 1 and 2 touch only Bar. Levels 3 to 5 touch only the MovingPlatform. Levels 6 and 7 touch only the ZRotate. Any other number touches nothing.

I want a check that runs before Level is assigned and before any case writes anything. It should apply exactly those requirements and throw an InvalidOperationException that names the level and the missing part. InvalidOperationException fits because the argument is fine; the object is in the wrong state for it.

I considered one blanket check that every part exists on every call. That would break something that works today: an object with only a StepTransform can run levels 1 and 2. It would also make numbers above 7 fail, when the header promises they only change Level. A per-level check keeps every call that succeeds today succeeding, and only turns today's crashes into clear ones.

For the components, the check first tries GetComponent when the cached field is still null, and throws only if the component truly is absent. This matters because callers add VerticalBar and call LoadLevel(0) straight away. In Unity, Start would not have run yet at that point. With the lookup, that call configures the bar instead of depending on call order. Throwing "call Start first" would also mislead in the case where the component exists. Reset already works around the same ordering by calling Start() itself. That call stays, since it is now harmless and its comment is still true. Bar cannot be looked up, because it is a StepTransform on another object assigned by the caller, so its message just asks for it to be assigned.

LevelUp should stop mutating Level before the load succeeds. Calling LoadLevel(Level + 1) gives the same result on success, since LoadLevel assigns Level itself. On failure Level keeps its old value, so a retry after fixing the object loads the right level. The test sequence of LoadLevel(0), LevelUp to 6 and Reset, asserting Level is 0, goes through unchanged.

Reset keeps its early return when Bar is null. With Bar set but a component missing, it now throws the new exception from LoadLevel(0) instead of a null dereference. Level is already 0 at that point and stays so. The header comment and the doc comments on LevelUp and Reset need updating, because the header's "Start must cache" rule is no longer true as written and callers should know what failure looks like.

Two examples. LoadLevel(3) on an object with no MovingPlatform today sets Level to 3 and dies with a NullReferenceException at BeginMove. Under the new lines it throws "VerticalBar cannot load level 3: no MovingPlatform on the same object." and Level keeps its previous value. LoadLevel(0) with no ZRotate today leaves the platform moved to (0, 405, 0) and Bar.MoveSpeed at 800. Under the new lines it throws the ZRotate message before touching Bar, the platform or the transform.

A test should pin these down. LoadLevel(0) on an object lacking a ZRotate should throw InvalidOperationException, leave Bar.MoveSpeed and Level at their previous values, and leave the platform where it was. LevelUp from 2 without a MovingPlatform should throw and leave Level at 2. Levels 1 and 2 should still load with only Bar assigned. LoadLevel(8) on a bare object should still just set Level to 8. LoadLevel(0) right after AddComponent, with both components present and before Start, should apply the baseline.

@@ -1,7 +1,9 @@
 /*
  * Sets a bar's difficulty by level number. Each level writes fixed speeds, targets and ranges into
  * the StepTransform and into the MovingPlatform and ZRotate components on the same object. Start
- * must cache those components before LoadLevel runs. Only level 0 sets a full baseline; later
+ * caches those components; if LoadLevel runs first it looks them up itself. A level whose Bar or
+ * component is missing throws InvalidOperationException naming the missing part, before it
+ * writes anything or changes Level. Only level 0 sets a full baseline; later
  * levels change a few values on top of it, and numbers above 7 change nothing but Level.
  */
 using UnityEngine;
@@ -23,13 +25,16 @@
 	
 	/// <summary>
 	/// Pre-increments, so from Level 2 this loads level 3; repeated calls from 0 apply cases 1, 2,
-	/// 3 and on in order, each building on the last.
+	/// 3 and on in order, each building on the last. If the next level cannot be loaded, Level
+	/// keeps its current value.
 	/// </summary>
 	public void LevelUp(){
-		LoadLevel(++Level);
+		LoadLevel(Level + 1);
 	}
 
 	public void LoadLevel(int pNum){
+		// Fails before any value is written, so a missing part never leaves the bar half-loaded.
+		RequireParts(pNum);
 		Level = pNum;
 		switch(pNum){
 		case 0:
@@ -90,9 +95,39 @@
 		}
 	}
 
+	// Checks that every part level pNum touches is there: level 0 touches Bar, MovingPlatform and
+	// ZRotate, levels 1 and 2 only Bar, 3 to 5 only the MovingPlatform, 6 and 7 only the ZRotate.
+	// Other numbers touch nothing and always pass. Components Start has not cached yet are looked
+	// up here.
+	private void RequireParts(int pNum){
+		bool needsBar = pNum >= 0 && pNum <= 2;
+		bool needsPlatform = pNum == 0 || (pNum >= 3 && pNum <= 5);
+		bool needsRotate = pNum == 0 || pNum == 6 || pNum == 7;
+
+		if (needsBar && Bar == null){
+			throw new System.InvalidOperationException(
+				"VerticalBar cannot load level " + pNum + ": Bar is not assigned. Assign the StepTransform to Bar first.");
+		}
+		if (needsPlatform){
+			if (_movingPlatform == null) _movingPlatform = GetComponent<MovingPlatform>();
+			if (_movingPlatform == null){
+				throw new System.InvalidOperationException(
+					"VerticalBar cannot load level " + pNum + ": no MovingPlatform on the same object.");
+			}
+		}
+		if (needsRotate){
+			if (_zRotate == null) _zRotate = GetComponent<ZRotate>();
+			if (_zRotate == null){
+				throw new System.InvalidOperationException(
+					"VerticalBar cannot load level " + pNum + ": no ZRotate on the same object.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// The editor also sends Reset when the component is added, before Start and with Bar unset;
-	/// then only Level is set.
+	/// then only Level is set. With Bar set but a MovingPlatform or ZRotate missing, loading level
+	/// 0 throws InvalidOperationException and Level stays 0.
 	/// </summary>
 	public void Reset(){
 		Level = 0;
